A receipt header can carry its gross total and only one half of the VAT breakdown, either the net amount or the VAT amount. The other half then reads as null, so the printed receipt shows an incomplete breakdown although the missing figure follows from the other two. Reading the missing half should give the amount implied by the gross total, free of floating-point noise, including when the header is serialized. It should stay null when neither half is known, the gross total is zero, the figures contradict each other, or the issuer is a small-amount tax payer.

ReceiptHeadInfo holds three related amounts: TotalNetAmount and VATAmount, both nullable, and TotalGrossAmount, which is not. The comment on the net amount explains the nullability as support for a receipt without a VAT breakdown. That covers the case where both halves are absent. It says nothing about the case where exactly one is present, and the plain auto-properties let that case through untouched.

That half-filled state is the weakness. With a gross total of 127 and a net amount of 100, VATAmount reads as null today, though the only figure that fits is 27. The mirror case is the same: a gross of 127 with a VAT amount of 27 gives a null TotalNetAmount. The class exists to render a receipt, and a renderer that receives one half probably either prints a gap or drops the whole breakdown. Neither reflects what the header already knows.

I want the header itself to answer, because it is the one place that has all three numbers. DetailedRideInfo carries a list of these heads, so more than one consumer may read them, and each would otherwise have to repeat the subtraction with its own rounding. The property names and types stay as they are, so code that sets or reads them keeps compiling.

The derivation belongs in the getters and not in the setters. A setter that computes the other half would depend on assignment order: an object initializer or a deserializer may assign the net amount before the gross total, and the subtraction would then run against zero. If each setter only stores what it is given and each getter works out a missing value on demand, order stops mattering. An amount that was explicitly supplied always wins, so a header with both halves filled reads exactly as it does now, even if the three numbers do not add up perfectly.

The amounts are doubles, so a bare subtraction can leak noise onto paper. A gross of 0.3 with a net of 0.1 gives 0.19999999999999998, which is not something to hand to a receipt. I round the derived amount to four decimals, which turns that into 0.2. Two decimals would look natural, but the header has a free Currency string and some currencies use three, so I prefer a limit that removes noise without imposing a cent. Going through decimal is the other option, but that conversion throws for values such as NaN, and a property getter that throws during serialization is worse than the present gap.

A gross total of zero needs care. TotalGrossAmount is not nullable, so a header whose gross was never assigned is indistinguishable from one that is really zero. Deriving from it would turn a net of 100 into a VAT of -100. I treat zero as nothing to derive from and leave the missing half null, which is today's result. The cost is that a genuine zero receipt with one half given still reads null for the other, and I accept that.

Signs matter too. A correction may carry negative amounts: a gross of -127 and a net of -100 should give a VAT of -27, so I cannot simply reject negative results. What I can reject is a half whose sign opposes the gross total. A gross of 100 with a net of 127 would imply a VAT of -27, which means the inputs contradict each other, and null is more honest than an invented figure. The same test applies to the half that was supplied. When the gross total and the supplied half are equal apart from noise, rounding a tiny negative remainder can yield negative zero, so a zero remainder returns a plain 0.

IsSmallAmountTaxPayer is the remaining special case. Its comment already warns that the issuer's tax status may change which tax fields are shown. If such an issuer's header has only a net amount, a VAT amount that suddenly appears could cause a tax line to be printed where none is wanted. For these issuers I leave the halves exactly as supplied, and I extend the comment so that this effect of the flag is stated where someone would look for it.

There are visible consequences. A consumer that reads null today for a half-filled header will get a number, and serialized output will probably carry that number as well, since serializers normally read the public getters. After a round trip the derived value comes back as a supplied one. It is the same number, so a second read agrees, but it no longer follows a later change of the gross total. Assigning null to one half while the other is set also no longer makes it read as null; a caller who wants no breakdown leaves both empty.

The comments have to move with the behaviour. The existing one on TotalNetAmount remains true for a receipt with no breakdown, but it needs to describe the half-filled case, and VATAmount deserves a matching note because it has none. Both getters share one private helper, since the net and VAT halves are symmetrical around the gross total and two separate formulas could drift apart.

Tests should pin both directions with 127, 100 and 27, including setting the half before the gross total. They should also cover the 0.3 and 0.1 noise case, the negative correction, the contradictory 100 and 127 pair, a zero gross, and a header with neither half. Two more guard existing behaviour: supplied amounts that do not quite add up are returned untouched, and a small-amount tax payer with only a net amount still has a null VATAmount.

@@ -10,14 +10,37 @@
     public class ReceiptHeadInfo
     {
         /// <summary>
+        /// Decimals kept in a derived amount: finer than the minor unit of common currencies, but
+        /// coarse enough to drop the noise of a floating-point subtraction.
+        /// </summary>
+        private const int DerivedAmountDecimals = 4;
+
+        private double? _totalNetAmount;
+
+        private double? _vatAmount;
+
+        /// <summary>
         /// Net and VAT amounts are nullable while the gross total is not, so a receipt without a
-        /// VAT breakdown still carries its gross sum.
+        /// VAT breakdown still carries its gross sum. If only the VAT amount was supplied, the net
+        /// amount is derived from it and the gross total.
         /// </summary>
-        public double? TotalNetAmount { get; set; }
+        public double? TotalNetAmount
+        {
+            get { return _totalNetAmount ?? DeriveMissingPart(_vatAmount); }
+            set { _totalNetAmount = value; }
+        }
 
         public double TotalGrossAmount { get; set; }
 
-        public double? VATAmount { get; set; }
+        /// <summary>
+        /// If only the net amount was supplied, the VAT amount is derived from it and the gross
+        /// total. Null if the receipt has no VAT breakdown.
+        /// </summary>
+        public double? VATAmount
+        {
+            get { return _vatAmount ?? DeriveMissingPart(_totalNetAmount); }
+            set { _vatAmount = value; }
+        }
 
         public string Currency { get; set; }
 
@@ -48,6 +71,7 @@
 
         /// <summary>
         /// The issuer's tax status may change which tax fields are shown on the printed receipt.
+        /// When set, the net and VAT amounts are reported only as supplied and never derived.
         /// </summary>
         public bool IsSmallAmountTaxPayer { get; set; }
 
@@ -98,5 +122,35 @@
         /// ISO 2 digit counrty code of the country in which the customer is seated.
         /// </summary>
         public string OrdererAddressCountryCode { get; set; }
+
+        /// <summary>
+        /// Works out the missing half of the VAT breakdown from the gross total and the half that
+        /// was supplied. Returns null if the amounts do not allow a sensible result.
+        /// </summary>
+        private double? DeriveMissingPart(double? knownPart)
+        {
+            // A gross total of zero cannot be told apart from one that was never filled in.
+            if (knownPart == null || TotalGrossAmount == 0 || IsSmallAmountTaxPayer)
+            {
+                return null;
+            }
+
+            double missingPart = Math.Round(TotalGrossAmount - knownPart.Value, DerivedAmountDecimals);
+
+            // Rounding may leave a negative zero, which must not reach the printed receipt.
+            if (missingPart == 0)
+            {
+                return 0;
+            }
+
+            // Both halves must have the sign of the gross total (negative on a correction),
+            // otherwise the supplied amounts contradict each other.
+            if (missingPart * TotalGrossAmount < 0 || knownPart.Value * TotalGrossAmount < 0)
+            {
+                return null;
+            }
+
+            return missingPart;
+        }
     }
 }
